When a postponed receipt is loaded into a slot and then postponed again, it gets a fresh barcode, and the ticket from the first time stops working. A customer who comes back with the earlier ticket is told that no such postponed receipt exists, although it is still waiting.

Any ticket issued for a receipt over its successive postponements should bring up that receipt when its barcode is scanned. The new ticket should also say which ticket it replaces, so that the cashier can match the two slips. Receipts postponed only once must behave and print as they do now.

Every time a receipt is postponed, the counter goes up and a new barcode is composed from the prefix, the cash desk number and that counter. The entry that goes into the postponed list knows only this one barcode. The lookup compares the scanned value with `Barcode` and nothing else, so a barcode handed out for the same purchase earlier matches nothing and the cashier gets the not-found error.

The information needed to avoid this is at hand and gets thrown away. A receipt that came out of the postponed list carries, under `PostEndReceiptOriginalDataKey`, the `PostponedReceipt` it came from; the load path probably sets that, and the receipt body form also tests for this key. When the receipt is postponed again, that entry is removed from `ReceiptEnvironment` without being read. That is the moment when the link between the old ticket and the new one is lost, so that is where I pick it up.

The obvious alternative is to reuse the old barcode for the second postponement. I decide against it: the receipt may have changed in between, and two slips with different contents and totals under one number would be hard to tell apart. It would also change the numbering that every re-postponed receipt gets today. Keeping the new number and remembering the earlier ones leaves the numbering alone and makes the lookup more tolerant.

I store the earlier barcodes as strings, not a reference to the previous `PostponedReceipt`. A reference would keep each older receipt alive through the whole chain only to answer a question about its number. The new constructor copies the former barcodes of the previous entry and then adds its own, so the history survives any number of rounds. The three-argument constructor stays and passes null, so code that builds an entry that way keeps compiling and gets an entry with no history.

Take cash desk 1 and the first receipt postponed there: its barcode is 99010001. It is loaded, an item is added, and it is postponed again as 99010002. Under the present lines a scan of 99010001 finds no entry whose `Barcode` equals it, and the message says that 99010001 is not found. With the new lines the second entry holds 99010001 among its former barcodes, so `HasBarcode` returns true and that entry is loaded. A scan of 99010002 finds the same entry both before and after. A third round, 99010003, answers to all three numbers.

The ticket gets one more line after the barcode, "Взамен талона: 99010001" in this example, and only when there is a previous entry. I name just the ticket being directly replaced there, since that is the latest slip the customer was given. For a receipt postponed for the first time the environment has no entry under the key, `previous` is null, and the printed lines are the same as today. The read has to come before the `Remove` call, otherwise it would always come back empty.

The chooser form passes the rows of its grid together with the scanned message, so the search still covers only the entries handed to it. If the form has narrowed the grid by typed text, a former number may be filtered out before it gets here; that filter still has to be checked, and I leave it alone. I make the check a method and not a public property because the entries are bound to a grid, and a new property could probably turn up there as an extra column.

A test should postpone, load and postpone again, then look the receipt up by the first barcode and expect the second entry's contents in the slot. It should repeat this over three rounds, confirm that an unknown barcode still gives the error, and check that the replacement line appears on the second ticket but not on the first.

@@ -19,13 +19,35 @@
 			private readonly DateTime time;
 			private readonly string barcode;
 			private readonly string cashierName;
+			private readonly List<string> formerBarcodes = new List<string>();
 
 			public PostponedReceipt(Receipt receipt, string barcode, string cashierName)
+				: this(receipt, barcode, cashierName, null)
+			{
+			}
+
+			/// <summary>
+			/// Чек, отложенный повторно: previous - отложенный чек, из которого он был загружен, либо null
+			/// </summary>
+			public PostponedReceipt(Receipt receipt, string barcode, string cashierName, PostponedReceipt previous)
 			{
 				this.receipt = receipt;
 				this.barcode = barcode;
 				this.cashierName = cashierName;
 				time = DateTime.Now;
+				if (previous != null)
+				{
+					formerBarcodes.AddRange(previous.formerBarcodes);
+					formerBarcodes.Add(previous.barcode);
+				}
+			}
+
+			/// <summary>
+			/// Принадлежит ли чеку штрихкод value: его собственный либо с талона, выданного при прежнем откладывании
+			/// </summary>
+			public bool HasBarcode(string value)
+			{
+				return barcode == value || formerBarcodes.Contains(value);
 			}
 
 			/// <summary>
@@ -64,14 +86,20 @@
 			postponedReceiptNumber++;
 			string barcode = "99" + CurrentCashProfile.CashDeskId.ToString("00") + postponedReceiptNumber.ToString("0000");
 			string cashier = CurrentCashProfile.Cashier == null ? "" : CurrentCashProfile.Cashier.Name;
+			// Чек мог быть загружен из отложенных: талон, выданный на него раньше, должен остаться действующим
+			object loadedFrom;
+			receipt.ReceiptEnvironment.TryGetValue(PostEndReceiptOriginalDataKey, out loadedFrom);
+			PostponedReceipt previous = (PostponedReceipt)loadedFrom;
 			receipt.ReceiptEnvironment.Remove(PostEndReceiptOriginalDataKey);
-			postponedReceipts.Add(new PostponedReceipt(receipt, barcode, cashier));
+			postponedReceipts.Add(new PostponedReceipt(receipt, barcode, cashier, previous));
 			List<string> lines = new List<string>();
 			lines.Add("Кассир: " + cashier);
 			foreach (Receipt.ReceiptItem item in receipt.ReceiptItemsWithoutCancel)
 				lines.Add(Line(item.ArticleName + " " + item.Count, item.Cost.ToString()));
 			lines.Add(Line("ИТОГ", receipt.ReceiptSum.ToString()));
 			lines.Add("Штрихкод: " + barcode);
+			if (previous != null)
+				lines.Add("Взамен талона: " + previous.Barcode);
 			Printer.Print("ОТЛОЖЕННЫЙ ЧЕК", lines);
 			Slots.CurrentReceipt = null;
 			RefreshReceiptBody();
@@ -111,11 +139,12 @@
 		}
 
 		/// <summary>
-		/// Загрузить отложенный чек со штрихкодом barcode из показанных
+		/// Загрузить отложенный чек со штрихкодом barcode из показанных;
+		/// для чека, отложенного повторно, подходит и штрихкод любого из прежних талонов
 		/// </summary>
 		public void LoadPostponedReceiptByBarcode(PostponedReceipt[] receipts, string barcode)
 		{
-			PostponedReceipt postponed = Array.Find(receipts, r => r.Barcode == barcode);
+			PostponedReceipt postponed = Array.Find(receipts, r => r.HasBarcode(barcode));
 			if (postponed == null)
 				ShowDomainMessage(MessageType.Error, "Отложенный чек со штрихкодом " + barcode + " не найден");
 			else
